When clearing conditional formatting fails partway, the action reports failure but can leave the sheet with some ranges emptied and others not. A clear that reports failure should leave the sheet's formats as they were. If putting them back also fails, the saved formats must not be lost: a later undo, or another attempt at the clear, should first bring the ranges back to their saved state. Undo should act only when a clear is waiting to be undone. Otherwise, including a second undo in a row, it should change nothing and return false.

PerformUndoAction calls SaveConditionalFormat and then ClearConditionalFormat inside one try, and any exception from either becomes a plain false. Those two failures are not alike. If the save throws, the clear never starts and the ranges keep their formats. If the clear throws, some ranges may already be empty, and the catch block returns false without using the copy that was taken a moment earlier. The caller is told that nothing happened while the sheet may have lost formatting.

Take an action over two ranges, A1:A5 and C1:C5, each with one conditional format, and suppose the clear empties A1:A5 and then throws on C1:C5. Under the present lines the result is false, A1:A5 has no format and C1:C5 still has its own. A caller that sees false probably does not record the action for undo, so the user has no ordinary way back. Under the new lines the result is still false, but the saved formats are put back before it is returned, so A1:A5 has its format again.

The cause is that the action keeps no notion of how far it got. Undo has the mirror image of the problem: it calls RestoreConditionalFormat whatever came before. After a failed clear that has already been rolled back, an unconditional Undo would apply the same formats a second time. So rolling back inside PerformUndoAction is only safe if Undo knows about it, and the two have to be solved together.

I give the action a small private state with three values: NotApplied, Applied and Incomplete. A single boolean would cover the normal path, but it cannot tell a fully cleared set of ranges from one where a clear or restore stopped in the middle. That difference decides whether a restore can simply write the formats back. The present comment in Undo says nothing is cleared first because the ranges were emptied by PerformUndoAction, and that reasoning holds for Applied but not for Incomplete.

The restore itself moves into one private method that both the rollback and Undo use, with a parameter saying whether to clear first. On success it sets NotApplied and returns true. On an exception it sets Incomplete and returns false, in the same swallow-and-report style the class already has. Keeping the state changes there means the two callers cannot drift apart. The only other assignment, to Applied, sits directly after a successful clear.

The rollback does not clear first. The clear has just thrown, so calling it again straight away would probably throw again and stop the formats from being put back at all. The price is that the restore may write onto a range that was never emptied, such as C1:C5 in the example. Whether RestoreConditionalFormat replaces what is there or adds to it still has to be checked in the base class. Calling Undo after a failed clear has the same exposure today, so this is not a new risk, but it is the one point I want confirmed.

When a restore has failed, the state is Incomplete and a later Undo clears the ranges before restoring. Suppose Undo puts back A1:A5 and then throws. Today it returns false, and a second call restores on top of the A1:A5 format that is already there. With the new lines the second call empties both ranges and then writes both formats back, starting from the clean condition the restore expects. This relies on the saved copy surviving a failed restore, which is probably so, since Redo and Undo can alternate on the same action.

The same state matters when the clear is attempted again. If PerformUndoAction ran while the ranges were half restored, SaveConditionalFormat would record that half state, probably over the only good copy. So when the state is Incomplete, the action finishes the outstanding restore first and returns false if it cannot. From NotApplied or Applied it goes straight to the save, as it does now. I considered refusing outright in the Incomplete case, but that would block a retry that could well succeed.

Undo from NotApplied returns false and touches nothing. That changes what a caller gets in two cases: Undo on an action that never cleared anything, and a second Undo right after a successful one. Both currently return true as long as the restore does not throw, although no clear is outstanding. The ordinary sequence of perform, undo, perform, undo moves between Applied and NotApplied and returns true at each step. A subclass that overrides PerformUndoAction without calling this one, yet relies on the inherited Undo, would now get false, so it is worth checking that none exists.

The guards for a missing sheet or missing ranges stay ahead of everything else and still return false. With those guards hit, the state never leaves NotApplied, so Undo on such an action also returns false rather than depending on what the restore does with nulls.

Tests should force the clear to throw after emptying one of two ranges and check that the result is false, that the emptied range has its format again and that a following Undo returns false. Another should make the restore throw once, then check that a second Undo returns true and leaves each format present exactly once. A third should retry the clear after a failed undo and confirm that the next Undo brings back the full set. The plain perform, undo, redo, undo round trip deserves a case too, along with two undos in a row giving true and then false.

@@ -7,6 +7,17 @@
     /// </summary>
     public class ClearConditionalFormatUndoAction : ConditionalFormatUndoActionBase
     {
+        // How far the clear has gone on the sheet. Incomplete means that a clear or a restore
+        // stopped midway, so the ranges may hold only some of their formats.
+        private enum ClearState
+        {
+            NotApplied,
+            Applied,
+            Incomplete
+        }
+
+        private ClearState clearState = ClearState.NotApplied;
+
         /// <summary>
         /// Constructs a <see cref="ClearConditionalFormatUndoAction"/>.
         /// </summary>
@@ -38,14 +49,15 @@
         }
 
         /// <summary>
-        /// Saves the conditional formats of the ranges and clears them.
+        /// Saves the conditional formats of the ranges and clears them. If clearing fails, the
+        /// saved formats are put back.
         /// </summary>
         /// <param name="sender">The sender of the action.</param>
         /// <returns>True if atleast one action succeed.</returns>
         public override bool PerformUndoAction(object sender)
         {
             // Returns false with no change when the sheet or ranges are missing, and false if
-            // saving or clearing throws.
+            // saving or clearing throws. A clear that throws is rolled back first.
             if (this.sheetView == null)
             {
                 return false;
@@ -54,15 +66,29 @@
             {
                 return false;
             }
+            // Saving half-restored ranges would lose the good copy, so an unfinished restore is
+            // completed before anything is saved again.
+            if (this.clearState == ClearState.Incomplete && !RestoreSavedFormats(true))
+            {
+                return false;
+            }
+            bool saved = false;
             try
             {
                 // Formats are saved before they are cleared so Undo has the earlier state to
                 // restore.
                 SaveConditionalFormat();
+                saved = true;
                 ClearConditionalFormat();
+                this.clearState = ClearState.Applied;
             }
             catch (Exception)
             {
+                // The clear has just failed, so it is not tried again before restoring.
+                if (saved)
+                {
+                    RestoreSavedFormats(false);
+                }
                 return false;
             }
             return true;
@@ -70,22 +96,43 @@
    
 
         /// <summary>
-        /// Retrieve and apply the conditional formats to the relevant range of cells.
+        /// Retrieve and apply the conditional formats to the relevant range of cells. Changes
+        /// nothing and returns false when no clear is waiting to be undone.
         /// </summary>
         /// <param name="sender">The instance of setting the conditionalformat value.</param>
         /// <returns>True if atleast one action succeed.</returns>
         public override bool Undo(object sender)
         {
+            if (this.clearState == ClearState.NotApplied)
+            {
+                return false;
+            }
+            // After a complete clear the ranges are already empty; only ranges left in between
+            // have to be cleared first.
+            return RestoreSavedFormats(this.clearState == ClearState.Incomplete);
+        }
+
+        /// <summary>
+        /// Puts the saved conditional formats back and records how that went.
+        /// </summary>
+        /// <param name="clearFirst">True to empty the ranges before restoring.</param>
+        /// <returns>True if the formats are restored.</returns>
+        private bool RestoreSavedFormats(bool clearFirst)
+        {
             try
             {
-                // Only restores; the ranges were emptied by PerformUndoAction, so nothing is
-                // cleared first.
+                if (clearFirst)
+                {
+                    ClearConditionalFormat();
+                }
                 RestoreConditionalFormat();
             }
             catch (Exception)
             {
+                this.clearState = ClearState.Incomplete;
                 return false;
             }
+            this.clearState = ClearState.NotApplied;
             return true;
         }
 
